When an object has a dn but an empty rn, loading or writing it works out the rn by running a backtracking regular expression over the whole dn. This happens once per object, so large trees pay for it repeatedly in string work that should be trivial. Make this step cheap on both load and write, with exactly the same rn for every dn, including bracketed and malformed ones.

Both the "rn" case in the load switch and the rn attribute in WriteXml fall back to the same Regex.Replace call when rn is empty and dn is not. The pattern uses a balancing group to track brackets. It greedily consumes as much of the dn as it can, then gives characters back until it stands before a slash with no bracket open. Each call therefore looks the pattern up, keeps backtracking state for the characters consumed and walks back over the tail, all to find one index. I have no measurements, but this sits on a per-object path, and a tree with many such objects repeats it for each one.

The question the pattern answers is simple: where is the last slash at bracket depth zero? One forward pass with a depth counter and a remembered start position answers it, with no allocation beyond the resulting substring. I want that in one private static helper, CutRnFromDn, called from both places, so the two copies of the pattern cannot drift apart. The surrounding conditions stay as they are, so a non-empty rn is still used untouched, and on load the dn still has to be set before the rn attribute is reached.

I considered holding a single compiled Regex in a static field. That saves the lookup, but it keeps the per-character state and the walk back, and adds a compile cost at startup. LastIndexOf('/') is shorter but wrong, because it would cut inside a bracketed part. Scanning backwards with a counter looks attractive for long dns, but it goes wrong on unbalanced input, where the pattern's left-to-right reading decides the result.

Malformed input is where the helper needs care. For "uni/x/absFuncProfGrp-g1" the pattern and the scan both give "absFuncProfGrp-g1", and for "uni/x-[a/b]" both give "x-[a/b]", since the slash between the brackets sits at depth one. With a stray closing bracket, as in "uni/a]/b", the pattern cannot consume the bracket, so only the first slash qualifies and the result is "a]/b". The scan has to stop at that point to match, which is why it breaks on a closing bracket at depth zero and does not ignore it. With a bracket that never closes, as in "uni/x[a/b", the depth stays at one and both give "x[a/b". A dn without any slash comes back whole, because the start position stays at zero.

The comment in WriteXml that explains the balancing group would become false, so its explanation moves to the helper in terms of the scan. A test should load an element with dn before an empty rn and check the resulting rn for each of these inputs, then write an object whose rn is empty and check the same values. Comparing the helper's results with the old pattern over a set of mixed bracket strings would also be a good guard.

@@ -211,14 +211,11 @@
             if (WriteXmlOption.Dirty != option || 0 != (this.dirtyMask0 & VnsAbsFuncProfGrp.FLD_MASK0_OWNERTAG)) {
                 w.WriteAttributeString("ownerTag", this.ownerTag);
             }
-            // When rn is empty and dn is not, rn comes from dn. The pattern counts '[' and ']'
-            // with a balancing group and removes everything up to the last '/' outside brackets.
-            // For example "uni/x/absFuncProfGrp-g1" yields "absFuncProfGrp-g1", and a slash inside
-            // "[a/b]" is never a cut point.
+            // When rn is empty and dn is not, rn is cut from the end of dn.
             if (WriteXmlOption.Dirty != option || 0 != (this.dirtyMask0 & 2u)) {
                 w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn)
                     && !string.IsNullOrEmpty(this.dn)
-                    ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                    ? CutRnFromDn(this.dn)
                     : this.rn);
             }
             if (WriteXmlOption.Dirty != option || 0 != (this.dirtyMask0 & 4u)) {
@@ -239,6 +236,33 @@
             // Child elements go inside this element and use the same option.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the part of dn after the last '/' outside brackets, or all of dn if there is no
+        /// such slash. For example "uni/x/absFuncProfGrp-g1" yields "absFuncProfGrp-g1", and a
+        /// slash inside "[a/b]" is never a cut point.
+        /// </summary>
+        private static string CutRnFromDn(string dn) {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                char c = dn[i];
+                if (c == '/') {
+                    if (depth == 0)
+                        start = i + 1;
+                }
+                else if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // A ']' without an open '[' ends the scan, so no later slash counts.
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+            }
+            return dn.Substring(start);
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -281,7 +305,7 @@
                             // element; an empty rn seen first stays empty.
                             this.rn = string.IsNullOrEmpty(r.Value)
                                 && !string.IsNullOrEmpty(this.dn)
-                                ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                                ? CutRnFromDn(this.dn)
                                 : r.Value;
                             break;
                         case "status":
